The info popup and info dialog tests only check the call count at the very end. They would still pass if a callback ran on a later click instead of its own, or if a new callback ran together with the old one. The tests should pin down that each prompt's callback runs alone, on its own click.

InfoPopupRunsItsCallbackOnce prompts with a callback, clicks, prompts again without one, clicks, and only then asserts that calls is 1. That single final check cannot tell apart the correct behaviour from a popup that defers the first callback to the second click. It also never checks that the second prompt's text is shown, so the second click could land on nothing. InfoDialogShowsOkOnlyWithAFunction has the matching gap. After Promt ("Lagi", null) it checks only that OK is hidden and the text is set. It never clicks OK again, so a listener left over from the "Selesai" prompt would go unnoticed. Neither test gives a second function, so listeners that pile up on okButton.onClick would also slip through.

I am sharpening both tests rather than loosening or reordering anything. In the popup test I assert calls right after the first click, and I confirm "infoText: Lagi" appears after a wait before the second click, using the same Run ("wait 1") pattern the test already uses for the first prompt. I then prompt a third time with a callback that adds 10 and click. The expected total of 11 shows that the new callback ran once and the first one did not run again. If listeners accumulated, the total would be 12. If the stale callback were reused, it would be 2.

In the dialog test I also check infoText after "Tunggu" and "Selesai". After the null prompt I invoke onClick and expect calls to stay at 1. That invocation would also surface a NullReferenceException if the dialog kept a listener that calls a stored null function. Finally, Promt ("Dua", () => calls += 10) followed by one invoke must give 11. If both handlers were still attached it would give 12.

Every existing assertion stays as it is, including the final Assert.Equal (1, calls) in the popup test after the no-callback prompt and the "Lagi" text check. I keep the comments accurate, and the new ones state the expected arithmetic.

@@ -81,10 +81,18 @@
 		Assert.Contains ("infoText: Unduhan selesai", Run ("wait 1"));
 		// Clicking closes the popup, so the button no longer shows in the output.
 		Assert.DoesNotContain ("infoButton", Run ("click infoButton"));
+		// The click itself runs the callback, not a later prompt.
+		Assert.Equal (1, calls);
 		// A later prompt without a callback must not rerun the first one, so calls stays at 1.
 		popup.Promtout ("Lagi", "OK");
+		Assert.Contains ("infoText: Lagi", Run ("wait 1"));
 		Run ("click infoButton");
 		Assert.Equal (1, calls);
+		// A new callback runs alone, so only its 10 is added.
+		popup.Promtout ("Ketiga", "OK", () => calls += 10);
+		Run ("wait 1");
+		Run ("click infoButton");
+		Assert.Equal (11, calls);
 	}
 
 	[Fact]
@@ -96,13 +104,22 @@
 		int calls = 0;
 		info.Promt ("Tunggu");
 		Assert.False (info.okButton.gameObject.activeSelf);
+		Assert.Equal ("Tunggu", info.infoText.text);
 		info.Promt ("Selesai", () => calls++);
 		Assert.True (info.okButton.gameObject.activeSelf);
+		Assert.Equal ("Selesai", info.infoText.text);
 		info.okButton.onClick.Invoke ();
 		Assert.Equal (1, calls);
 		// A null function hides OK again but still sets the text.
 		info.Promt ("Lagi", null);
 		Assert.False (info.okButton.gameObject.activeSelf);
 		Assert.Equal ("Lagi", info.infoText.text);
+		// OK after a null function must not rerun the earlier one.
+		info.okButton.onClick.Invoke ();
+		Assert.Equal (1, calls);
+		// A new function replaces the old one, so only its 10 is added.
+		info.Promt ("Dua", () => calls += 10);
+		info.okButton.onClick.Invoke ();
+		Assert.Equal (11, calls);
 	}
 }
